The save-location picker builds wrong paths in several ordinary cases. If the user picks a feature dataset inside a file or personal geodatabase, the result is treated as a plain folder and gets a ".shp" name. A name typed as "Roads.SHP" gets ".shp" added a second time. If a shapefile-style name is typed inside a geodatabase, it keeps its ".shp". When both feature classes and tables are allowed and the location is a folder, the picker reports success but gives back no path at all. The picker should return only paths that can really be created, and should say so when it cannot form one.

ChooseFCSaveLocation opens the catalog save dialog and then joins the dialog's FinalLocation.FullName with the typed Name. The only test it makes on the location is the extension of the last path segment. If that extension is ".gdb" or ".mdb", the name is joined as it stands. Anything else is treated as a plain folder, where ".shp" or ".dbf" is added according to type. That one test is where several problems come from.

The first problem is feature datasets. A feature dataset inside a geodatabase has a location such as "D:\base.gdb\roads_ds". Path.GetExtension of that is an empty string, so the code goes into the folder branch. With type "要素类" and name "roads", it returns "D:\base.gdb\roads_ds\roads.shp". That is not a valid feature class name inside a geodatabase, so GeoWorkBLL.CreatFeatureClass will probably fail on it. At best it creates something the user did not ask for. SDE connection files have the same weakness: a ".sde" location is currently treated as a folder too.

The second problem is case. The suffix check uses EndsWith(".shp") and EndsWith(".dbf"), and both are case-sensitive. The location extension is already compared in lower case, so "X.GDB" is handled, but a name typed as "Roads.SHP" becomes "D:\data\Roads.SHP.shp".

The third problem is the reverse case. Inside a geodatabase the name is joined exactly as typed, so "roads.shp" becomes "D:\base.gdb\roads.shp", which is not a legal geodatabase name either.

The fourth problem is the mixed type. When type is neither "要素类" nor "表", which the doc comment calls 要素类或表, and the location is a folder, neither inner branch runs. The method then returns true while path is still null. A caller that trusts the bool passes a null path on. A smaller issue of the same kind is the plain "\\" join: a drive root such as "D:\" produces "D:\\roads.shp".

I want one place that decides how location and name combine, and I want the dialog block to do nothing but call it. So I'm moving the path rules into a private BuildSavePath(location, name, type, out error). It returns the path, or null with a message the dialog block shows before returning false. Returning null plus an error text fits the file's existing habits: GeoWorkBLL.CreatFeatureClass already signals failure with a null result and an out msg, and CreatRecordFc shows that message in a MessageBox. Throwing an exception would only end up in the generic "Error: " catch, and the message would be worse.

To decide whether a location is a geodatabase, I could check the GxObject category that the dialog gives back, but those category strings are localized and not something the file already relies on. Walking up the path is simpler and does not depend on the ArcObjects type: I check the extension of the location and of every ancestor against a small set of ".gdb", ".mdb" and ".sde". Then "D:\base.gdb\roads_ds" is recognized through its parent, and "D:\base.gdb" through itself. Path.GetDirectoryName eventually returns null at a root or a UNC share, so the loop always ends. Trailing separators are trimmed once at the start so that a location ending in a backslash still reports its own extension. A folder that merely has a dot in its name, such as "D:\v1.2", has the extension ".2" and stays a folder. Treating ".sde" as a geodatabase is probably right for connection-file locations, and it is in any case better than adding ".shp" under them.

Inside a geodatabase, a typed ".shp" or ".dbf" is now removed, case-insensitively, and the rest is joined. If nothing is left, for example when the name is just ".shp", the method reports that the name is unusable instead of returning the container path itself. An empty name or an empty location gets the same treatment. Without that check, Path.Combine(location, "") would simply return the location, and the caller would try to create a feature class at the geodatabase's own path.

In a folder, the rules for "要素类" and "表" stay as the existing comments describe them, except that the suffix test ignores case. A small EnsureExtension helper adds ".shp" or ".dbf" only when the name does not already end with it in any case, and HasExtension holds the comparison so that it is written once.

For the mixed type in a folder, the format can only come from the typed name. If it ends in ".shp" or ".dbf", it is joined unchanged. Otherwise the method now shows a message asking for one of those suffixes and returns false. I thought about defaulting to a shapefile, but then a user who wanted a table would silently get the wrong kind of dataset. Refusing is the honest result, and it also ends the true-with-null-path outcome.

Joining now uses System.IO.Path.Combine, so a root location gives "D:\roads.shp". Path.Combine can throw ArgumentException on illegal characters. That ends up in the existing catch, which shows "Error: " plus the message and returns false. Path is still null at that point because it is assigned only from the return value. The old concatenation would have let such a name through to a later creation failure.

Some examples of the new behaviour follow. With location "D:\base.gdb\roads_ds", name "roads" and type "要素类", the result changes from "D:\base.gdb\roads_ds\roads.shp" to "D:\base.gdb\roads_ds\roads". With location "D:\data" and name "Roads.SHP", the result changes from "D:\data\Roads.SHP.shp" to "D:\data\Roads.SHP". With location "D:\data", name "log" and the default mixed type, the method used to return true with path null; now it shows a message, returns false and leaves path null. The documented cases still hold: "D:\data" with "roads" still gives "D:\data\roads.shp", and "D:\data" with "log" as a table still gives "D:\data\log.dbf".

Callers that pass "要素类" get the same paths as before for folders and for ".gdb" and ".mdb" roots when the typed name carries no ".shp" or ".dbf" suffix. They get correct paths for feature datasets, and they never receive true with a null path. One caller saves search results that way, and CreatRecordFc passes "要素类" as well. The "returns false, path null" contract that the comments in SelectTableOrFC and in the catch block describe still holds. I'm updating the path and returns documentation on ChooseFCSaveLocation to say that an unusable location or name also gives null and false. The inline comments about the folder rules move into the helper along with the code they describe.

A test of BuildSavePath should fix these cases: the feature-dataset case; an uppercase ".SHP" in a folder; "roads.shp" and "roads.SHP" inside "D:\x.gdb" both giving "D:\x.gdb\roads"; ".shp" alone inside a geodatabase giving null with an error; a drive root giving a single separator; the mixed type in a folder with and without a suffix; and a plain "D:\v1.2" folder still getting ".shp".

@@ -30,6 +30,13 @@
     public class ControlHelper
     {
         /// <summary>
+        /// Extensions of containers that hold datasets by name rather than as files: file and
+        /// personal geodatabases and SDE connections. A save location inside one of them,
+        /// including a feature dataset within it, gets no .shp/.dbf extension.
+        /// </summary>
+        private static readonly string[] GeodatabaseExtensions = { ".gdb", ".mdb", ".sde" };
+
+        /// <summary>
         /// Scroll is raised only for WM_VSCROLL; every other message goes through base handling
         /// unchanged and raises nothing.
         /// </summary>
@@ -211,8 +218,8 @@
         /// <param name="hwnd">窗口句柄</param>
         /// <param name="type">要素类、表，其余为要素类或表</param>
         /// <param name="title">标题</param>
-        /// <param name="path">路径</param>
-        /// <returns>是否选中</returns>
+        /// <param name="path">路径；取消、出错或无法组成可用路径时为 null</param>
+        /// <returns>是否得到可用的保存路径</returns>
         public static bool ChooseFCSaveLocation(int hwnd, string type, string title, string defaultSaveName, out string path)
         {
             // Set first so path stays null on cancel and on any exception.
@@ -242,40 +249,13 @@
                     // FinalLocation is the container chosen in the dialog, and Name is the text
                     // the user typed.
                     string location = pXstudiosaveDialog.FinalLocation.FullName;
-                    string extension = System.IO.Path.GetExtension(location);
-                    // Compared in lower case, so "X.GDB" also counts as a geodatabase.
-                    if (extension.ToLower() == ".gdb" || extension.ToLower() == ".mdb")
+                    path = BuildSavePath(location, pXstudiosaveDialog.Name, type, out string error);
+                    // No usable path could be formed: the reason is shown and nothing is reported
+                    // as chosen, so callers never get true together with a null path.
+                    if (path == null)
                     {
-                        path = location + "\\" + pXstudiosaveDialog.Name;
-                    }
-                    else
-                    {
-                        // In a plain folder an extension is added when missing, e.g. "D:\data" and
-                        // "roads" give "D:\data\roads.shp", while "roads.shp" is joined as is.
-                        if (type == "要素类")
-                        {
-                            if (!pXstudiosaveDialog.Name.EndsWith(".shp"))
-                            {
-                                path = location + "\\" + pXstudiosaveDialog.Name + ".shp";
-                            }
-                            else
-                            {
-                                path = location + "\\" + pXstudiosaveDialog.Name;
-                            }
-                        }
-                        else if (type == "表")
-                        {
-                            // Same rule for tables: "D:\data" and "log" give "D:\data\log.dbf".
-                            if (!pXstudiosaveDialog.Name.EndsWith(".dbf"))
-                            {
-                                path = location + "\\" + pXstudiosaveDialog.Name + ".dbf";
-                            }
-                            else
-                            {
-                                path = location + "\\" + pXstudiosaveDialog.Name;
-                            }
-
-                        }
+                        MessageBox.Show(error);
+                        return false;
                     }
                     return true;
                 }
@@ -288,6 +268,78 @@
                 MessageBox.Show("Error: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the container chosen in the save dialog and the typed name into the path to
+        /// create. Returns null, with error set to the text to show, when no usable path can be
+        /// formed.
+        /// </summary>
+        private static string BuildSavePath(string location, string name, string type, out string error)
+        {
+            error = null;
+            name = name ?? "";
+            if (string.IsNullOrEmpty(location) || name.Length == 0)
+            {
+                error = "未指定保存位置或名称。";
+                return null;
+            }
+
+            if (IsInsideGeodatabase(location))
+            {
+                // Names inside a geodatabase or one of its feature datasets carry no file
+                // extension, so a typed .shp/.dbf is dropped: "D:\a.gdb\ds" and "roads.shp" give
+                // "D:\a.gdb\ds\roads".
+                string bare = name;
+                if (HasExtension(bare, ".shp") || HasExtension(bare, ".dbf"))
+                    bare = bare.Substring(0, bare.Length - 4);
+                if (bare.Length == 0)
+                {
+                    error = "名称无效：" + name;
+                    return null;
+                }
+                return System.IO.Path.Combine(location, bare);
+            }
+
+            // In a plain folder an extension is added when missing, e.g. "D:\data" and "roads"
+            // give "D:\data\roads.shp", while "roads.shp" (in any case) is joined as is.
+            if (type == "要素类")
+                return System.IO.Path.Combine(location, EnsureExtension(name, ".shp"));
+            // Same rule for tables: "D:\data" and "log" give "D:\data\log.dbf".
+            if (type == "表")
+                return System.IO.Path.Combine(location, EnsureExtension(name, ".dbf"));
+
+            // Feature class or table: in a folder only the typed name can say which one is meant.
+            if (HasExtension(name, ".shp") || HasExtension(name, ".dbf"))
+                return System.IO.Path.Combine(location, name);
+            error = "在文件夹中保存时，请在名称后注明 .shp（要素类）或 .dbf（表）。";
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from the chosen container, so a feature dataset such as "D:\a.gdb\ds" counts
+        /// as well as "D:\a.gdb" itself. Compared in lower case, so "X.GDB" also counts.
+        /// </summary>
+        private static bool IsInsideGeodatabase(string location)
+        {
+            string current = location.TrimEnd('\\', '/');
+            while (!string.IsNullOrEmpty(current))
+            {
+                string extension = System.IO.Path.GetExtension(current).ToLowerInvariant();
+                if (Array.IndexOf(GeodatabaseExtensions, extension) >= 0) return true;
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+            return false;
+        }
+
+        private static bool HasExtension(string name, string extension)
+        {
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EnsureExtension(string name, string extension)
+        {
+            return HasExtension(name, extension) ? name : name + extension;
         }
 
         /// <summary>
